On the loan page, changing the goods group throws away the term the operator has already chosen. The box jumps to the first term on the new group's list, or goes blank on installations that offer terms by excluded day counts, even when the chosen term is still on offer. A corrected group can thus quietly change the length of the pledge. Keep the chosen term whenever the new list still offers it, with the rate set for that term. Otherwise behave as today. A form reset must not carry a term into the next ticket.

The handler for the goods group rebuilds the list of terms and then, whenever the group is matched and a term remains, decides the selection afresh. Once filteredList is bound and is not empty, it takes filteredList[0], looks that id up in AppConfiguration.LoanTimes, writes it to loanTimeLookUpEdit and sets rateCalcEdit from it. Nothing there asks what the operator had picked before. Further down, where a list is built by leaving out the days in otherDays, the handler writes 0 to the same box, so the selection is simply lost.

That suits a blank form, where some default is better than none. It suits a correction badly. An operator who picks a term, then notices the wrong goods group and changes it, gets a different term without any sign of it. The term matters beyond this box: the day count from SauthTime is what goes into billHdr.LoanDay when a ticket is put together, so an unnoticed switch reaches the ticket itself.

Take a filtered list holding a term with id 1 for 7 days and a term with id 2 for 15 days, and suppose id 2 is selected when the group changes. Today the box ends up on id 1, and the rate is worked out from the InterestMonth of id 1. With the new lines FindOfferedTerm finds id 2 in the list, the box stays on id 2 and the rate comes from the InterestMonth of id 2. If the new list holds only id 1, the lookup gives null and filteredList[0] is taken, which is the present result.

The second list needs the same treatment, but it has a trap. By the time that code runs, the first block may already have moved the box to the first filtered term, so reading the box there would give the wrong answer. I therefore read the chosen id once at the top of the handler, next to goodsGroupId, and use that value in both places. With otherDays holding just 15, a selected 7-day term now stays selected where it becomes 0 today. A selected 15-day term is not in list1, so the box still goes to 0.

The rate has to move together with the term. If the second list brings back a term that the first block has replaced, the rate box holds the figure for the wrong term at that moment. Setting both in one small method, SelectTermWithRate, avoids that. The order inside it matters, because GetLoanRealMonth takes the day count from the selected term through SauthTime, so the term must be written first. The present block already works in that order, and I keep the explanation beside the code.

I consider leaving the rate alone when the term is kept, so that a rate typed by hand survives too. I decide against it. Today a group change sets the rate even when the first term happens to be the one already selected, and the operator expects the figure to follow the group step. Recomputing it with the same formula keeps that rule simple: whichever term the handler selects, its rate is set with it. Where the box goes to 0, I add no rate write, just as now.

Resetting the form is the place where keeping a term would do harm. SetBillData empties cboGroup and may then put _maxPopedomValue into it, which probably fires the group handler while the previous ticket's term is still in the box. With the new rule that term could be kept and its rate written for a ticket nobody has started. So I clear loanTimeLookUpEdit just before the group is touched. The handler then sees no choice and falls back to the first term as it does today, and the later clearing of the box in the same reset stays in place.

An empty box is read as id 0 through Tools.ConvertUniversal, the way SauthTime reads it already. I expect no configured term to use id 0, so an empty box matches nothing and both fallbacks apply. I also drop the second lookup in AppConfiguration.LoanTimes for the preselected term: the entries of filteredList are LoanTime objects that carry the id and InterestMonth themselves, so the object can be used directly.

One thing still has to be checked in the rest of the form. If some code fills in an existing ticket by setting the term first and the group afterwards, that term now survives where it used to be replaced, which is presumably what such code wants. Code that sets the group first and the term second ends with the same term as before.

A test should select a term that is not first on the list, change to a group that still allows it, and check both the term id and the rate. A second should change to a group that does not allow it and expect the first entry. A third should cover the excluded-days list both ways, including a term that the first filter drops but list1 offers. A last one should reset the form with a preselected group and check that no term from the earlier ticket remains.

@@ -2,8 +2,9 @@
  * Resets and reacts to the pawn-ticket entry form, which has two tab pages: the loan page for new
  * pledges and a second page for handling an existing ticket. SetBillData clears the active page
  * and prepares its masks, defaults and visibility. When a goods group is picked, the term list is
- * narrowed by the group's allowed entries and by rules keyed to the database name. The first
- * remaining term is then preselected and its rate is set. Changes to the date or amount recompute
+ * narrowed by the group's allowed entries and by rules keyed to the database name. A term that was
+ * already chosen stays selected while the narrowed list still offers it; otherwise the first
+ * remaining term is preselected. Its rate is set with it. Changes to the date or amount recompute
  * the end date and monthly rate, then call SetInterest. The shared _isSetTime flag stops these
  * handlers from re-running while one of them is writing values.
  */
@@ -78,6 +79,10 @@
                 txtAddress.Text = string.Empty;
                 txtPhoneMobile.Text = string.Empty;
                 txtPhoneWork.Text = string.Empty;
+                // The group handler keeps a chosen term that the new group still offers. The term
+                // is emptied before the group changes, so the previous ticket's term is not kept.
+                // It is emptied again below, after the group has preselected one.
+                loanTimeLookUpEdit.EditValue = null;
                 cboGroup.EditValue = null;
 
                 if (_maxPopedomValue > 0)
@@ -236,6 +241,9 @@
             // matches no group, and then the else branch shows the whole term list.
             List<GoodsGroup> list = cboGroup.Properties.DataSource as List<GoodsGroup>;
             int goodsGroupId = Tools.ConvertUniversal<int>(cboGroup.EditValue);
+            // The chosen term is read before anything below writes to loanTimeLookUpEdit. It is 0
+            // when no term is selected.
+            int selectedTimeId = Tools.ConvertUniversal<int>(loanTimeLookUpEdit.EditValue);
 
             //过滤期限
             GoodsGroup current = list.Find(p => p.GoodsGroupID == goodsGroupId);
@@ -308,15 +316,10 @@
                 loanTimeLookUpEdit.Properties.DataSource = filteredList;
                 if (filteredList.Count > 0)
                 {
-                    // The first filtered term is selected before its rate is computed. This order
-                    // matters because GetLoanRealMonth reads the day count from loanTimeLookUpEdit
-                    // through SauthTime.
-                    LoanTime time = AppConfiguration.LoanTimes.Find(p => p.LoanTimeID == filteredList[0].LoanTimeID);
-                    if (time != null)
-                    {
-                        loanTimeLookUpEdit.EditValue = time.LoanTimeID;
-                        rateCalcEdit.Value = GetLoanRealMonth(time.InterestMonth);
-                    }
+                    // The term chosen before the group change wins while it is still offered. The
+                    // first filtered term is only the fallback.
+                    LoanTime time = FindOfferedTerm(filteredList, selectedTimeId) ?? filteredList[0];
+                    SelectTermWithRate(time);
                 }
             }
             else
@@ -356,7 +359,17 @@
                     otherDays = new int[1] { 15 };
                 List<LoanTime> list1 = list0.Where(p => !otherDays.Contains(p.LoanDay)).ToList();
                 loanTimeLookUpEdit.Properties.DataSource = list1;
-                loanTimeLookUpEdit.EditValue = 0;
+                // The filtering above may already have moved the selection, so the term chosen
+                // before the group change is looked up again in the list that is really offered.
+                LoanTime keptTime = FindOfferedTerm(list1, selectedTimeId);
+                if (keptTime != null)
+                {
+                    SelectTermWithRate(keptTime);
+                }
+                else
+                {
+                    loanTimeLookUpEdit.EditValue = 0;
+                }
             }
 
             loanTimeLookUpEdit.Enabled = true;
@@ -516,6 +529,29 @@
             return currentObj.Value;
         }
 
+        /// <summary>
+        /// 在可选期限中查找指定期限
+        /// </summary>
+        /// <param name="offeredTimes">可选期限</param>
+        /// <param name="loanTimeId">期限编号</param>
+        /// <returns>期限，不可选时为 null</returns>
+        private static LoanTime FindOfferedTerm(List<LoanTime> offeredTimes, int loanTimeId)
+        {
+            return offeredTimes.Find(p => p.LoanTimeID == loanTimeId);
+        }
+
+        /// <summary>
+        /// 选中期限并设置对应的利率
+        /// </summary>
+        /// <param name="time">期限</param>
+        private void SelectTermWithRate(LoanTime time)
+        {
+            // The term is selected before its rate is computed. This order matters because
+            // GetLoanRealMonth reads the day count from loanTimeLookUpEdit through SauthTime.
+            loanTimeLookUpEdit.EditValue = time.LoanTimeID;
+            rateCalcEdit.Value = GetLoanRealMonth(time.InterestMonth);
+        }
+
         #endregion
     }
 
